The theme shop screen can refresh everything, refresh the advertisement, and record that paid or free items were viewed, and nothing keeps these operations apart. A viewed update made while the opening refresh is still running works on the same model at the same time, so the outcome depends on timing, and the "new item" marks may end up wrong. Operations on the shop model should run one at a time, in the order they were requested. A failed operation must not block later ones, and each caller should still get its own result, even if it arrives later because of the wait.

PrepareCoreAsync hands Model.RefreshAll to ProfilerHelper.Run, while RefreshAdvertisement, UpdatePaidItemLastViewedAt and UpdateFreeItemLastViewedAt each go straight to Task.Run. All four act on the same ThemeShop instance, and nothing relates one call to another. The header comment says the refresh and last-viewed updates run on the thread pool, so two requests made close together can execute at the same moment on different threads.

That matters most while the screen opens. The activity calls InitializeAsync and forgets the task, so the user can probably reach a tab before the refresh is done. Suppose the refresh takes 800 ms and UpdatePaidItemLastViewedAt is called at 100 ms. Today the update starts at about 100 ms, in the middle of the refresh. If RefreshAll has already read the earlier viewed time, it probably publishes HasNewPaidItem from that stale value after the update has finished. With ordering in place, the update starts at about 800 ms, once the refresh is complete, and has the last word. A full refresh and RefreshAdvertisement have the same problem: both presumably write the advertisement, and today whichever finishes last wins, not whichever was asked for last.

I want the order of requests to be the order of execution, so I keep the most recently queued task in _lastOperation and have each new operation wait for it. A SemaphoreSlim would also prevent overlap, but it makes no promise about who enters first, and here the order is half of the point. A plain lock around each model call inside Task.Run would block pool threads and give no order either. The swap of _lastOperation needs a short lock, because two threads could otherwise both chain onto the same predecessor and then overlap. When nothing is pending, the operation is started inside that lock, but what happens there is only handing work over to the pool, so the lock is held briefly.

Failure needs care. If an operation awaited its predecessor directly, one failed refresh would fault every later call. Awaiting Task.WhenAny over the single predecessor completes whether that task succeeded, faulted or was cancelled, and does not rethrow. So if RefreshAll throws and UpdateFreeItemLastViewedAt is waiting, the update still runs and its task succeeds, while the exception stays on the task that the preparing caller holds. An empty catch would do nearly the same, but it would also mark the predecessor's exception as observed, which could hide a failure whose caller never looked at it.

The four public and protected signatures stay as they are, and each still returns a Task that ends with its own operation. What a caller can notice is that the task may complete later, because it now includes the wait. I keep the inner Task.Run lambdas exactly as they are, so they behave the same whether the model methods are synchronous or return tasks. ProfilerSession is read when the prepare is requested, as now, and not when its turn comes, so a queued prepare keeps the session it was asked under. Both awaits use ConfigureAwait(false), since nothing in the queue needs the UI thread.

There are two costs. A slow refresh delays the recording of a viewed time, and if the process dies during the wait, that record is lost. I accept this, because a record made halfway through a refresh is the unreliable case. An operation may also begin after the view model has been disposed if it was still waiting then. Work already running on the pool can outlive the screen today too, but the window becomes longer, so it should be checked that ThemeShop tolerates such a late call.

A test should hold one operation open, request a second, and check that the second has not started until the first is released. Another should request three while the first is held and check that they run in the order of the calls. A third should make the first one throw and check that the next still runs and succeeds, with the exception visible only on the first task. The saved state remains Unit, so restoring needs nothing new beyond a prepare going through the same queue.

@@ -1,8 +1,9 @@
 /*
  * Backs the theme shop list screen. Unit is its saved state, so every prepare, including after a
  * restore, just refreshes everything from the model. The ThemeShop model is created on first
- * access, with disposal tied to this view model. The properties forward its values, and the
- * refresh and last-viewed updates run on the thread pool.
+ * access, with disposal tied to this view model. The properties forward its values. The refresh
+ * and last-viewed updates run on the thread pool, one at a time and in the order they were
+ * requested, so that they never work on the model at the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,43 @@
 
         private ThemeShop Model => _lazyModel.Value;
 
+        /// <summary>
+        /// Guards _lastOperation, so that requests from different threads never queue behind the
+        /// same predecessor.
+        /// </summary>
+        private readonly object _operationLock = new object();
+
+        /// <summary>
+        /// The most recently requested model operation. The next one starts after it has ended.
+        /// </summary>
+        private Task _lastOperation = Task.CompletedTask;
+
         public ThemeShopViewModel(IViewStateLifecycle lifecycle) : base(lifecycle)
             => _lazyModel = new Lazy<ThemeShop>(() => new ThemeShop().AddTo(Disposables));
 
         public Task InitializeAsync() => PrepareAsync(Unit.Default);
 
         protected override Unit GetSerializableData() => Unit.Default;
+
+        /// <summary>
+        /// Queues an operation on the model behind those requested earlier. The returned task
+        /// carries the outcome of this operation only.
+        /// </summary>
+        private Task EnqueueOperation(Func<Task> operation)
+        {
+            lock (_operationLock)
+            {
+                _lastOperation = RunAfterAsync(_lastOperation, operation);
+                return _lastOperation;
+            }
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> operation)
+        {
+            // WhenAny does not rethrow, so a failure stays with the caller that requested it.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            await operation().ConfigureAwait(false);
+        }
 
         public IReadOnlyReactiveProperty<ThemeShopState> State => Model.State;
         /// <summary>
@@ -53,11 +85,18 @@
         /// <summary>
         /// The first call here also creates the model, through the Lazy.
         /// </summary>
-        protected override Task PrepareCoreAsync(Unit _) => ProfilerHelper.Run(() => Model.RefreshAll(), ProfilerSession);
+        protected override Task PrepareCoreAsync(Unit _)
+        {
+            var session = ProfilerSession;
+            return EnqueueOperation(() => ProfilerHelper.Run(() => Model.RefreshAll(), session));
+        }
 
-        public Task RefreshAdvertisement() => Task.Run(() => Model.RefreshAdvertisement());
+        public Task RefreshAdvertisement()
+            => EnqueueOperation(() => Task.Run(() => Model.RefreshAdvertisement()));
 
-        public Task UpdatePaidItemLastViewedAt() => Task.Run(() => Model.UpdatePaidItemLastViewedAt());
-        public Task UpdateFreeItemLastViewedAt() => Task.Run(() => Model.UpdateFreeItemLastViewedAt());
+        public Task UpdatePaidItemLastViewedAt()
+            => EnqueueOperation(() => Task.Run(() => Model.UpdatePaidItemLastViewedAt()));
+        public Task UpdateFreeItemLastViewedAt()
+            => EnqueueOperation(() => Task.Run(() => Model.UpdateFreeItemLastViewedAt()));
     }
 }
